The HID tests pin each frame rule with one hand-picked example. They never show that the form and HIDManager agree on what goes over the wire. The Set Def test checks what the stub stored, not the bytes the form sent. Only one device event is ever exercised. Nothing checks that a Get Def reply uses the same data layout as a Set Def request.

Please extend the suite so these relationships are covered:

- hotkeys round-trip to one canonical text;
- the count byte always covers the data;
- the form's Set Def request is exactly the builder's frame;
- several device events, and events arriving in a row, are logged with their meaning.

The form tests work through the private controls. They click a button, pump messages until the raw or parsed log changes, and then compare against hard-coded hex strings or the stub's stored definitions. The frame tests call HIDManager's builders and parser directly, but each rule is shown with only one or two literal examples. That is enough to catch a change in one example. It is not enough to show the invariants the protocol depends on: the count byte matches the data length, the hotkey tail is whatever EncodeHotKey produces, and decoding gives back a fixed canonical text. Nothing ties the two halves together either. The form's Set Def could build its frame some other way than BuildSetButtonDefinition, and every current test would still pass as long as the stub stored the right hotkey.

Look at the existing Set Def test. It checks Definitions[(1, 1)].Function and HotKey, but never the bytes of the request. The stored hotkey bytes are { 0x03, 0x04 }. The full request should be 01 05 05 01 01 04 03 04: report id, command 0x05, count 5, then control 1, trigger 01, action 04 and the hotkey. Because the control id, trigger and function are not checked, a form that sent the wrong trigger byte would go unnoticed, as long as the stub stored it under some key. So I want the request itself compared with the builder's output for the same input.

The key (1, 1) with cmbTrigger left at its default is probably (control, trigger), with the default trigger being Pressed, which is 01. Function index 4 arriving as Function 4 matches DeviceActionValue.HotKey being 04 in the frame test. So the builder call I compare against is BuildSetButtonDefinition(1, DeviceEventTrigger.Pressed, DeviceActionValue.HotKey, text).

For the keyless case ("Ctrl"), the existing comment says the reply is Failed. That implies the frame is still sent and the device refuses it. I pin that down explicitly as 01 05 04 01 01 04 01: the mask is 0x01 and no usage codes follow, so the count is 4.

To compare bytes, I need the builder's space-separated hex as a byte array. I add a small Hex helper to FrameRuleTests. It splits on spaces and parses each part with Convert.ToByte(part, 16), which stays inside the standard library and LINQ, both already used here. The form tests call it as FrameRuleTests.Hex, so there is only one copy. I also add a Sent helper next to Press. It takes the first n bytes of the stub's last request. The button theory already works around the stub storing the whole report by slicing with BitConverter.ToString, and the helper makes that same slicing reusable for byte comparisons.

Beyond sharpening the existing Set Def test, I add a theory that types several hotkeys straight into txtHotkeyInput. The existing test already shows that setting that text box directly is how the form picks up a hotkey. The cases are "Ctrl + B", "Alt + Z + 1", "Win + A + F1 + Space" and "Shift + Ctrl + 0". For each one the theory asserts three things: the request matches the builder, Function 4 is stored, and the stored hotkey equals EncodeHotKey of the same text. Every case has a main key, so the device should reply OK, and the pump waits for "Status 0x00 (OK)" just as the current test does.

For the pure rules, the round-trip theory checks that encoding and then decoding gives a canonical text. Modifiers come first in Ctrl, Shift, Alt, Win order, and keys keep the order they were typed. The first fact already shows that A, F1 and Space come back in their typed order. For example, "Shift + Ctrl + B" encodes to 03 05 and decodes as "Ctrl + Shift + B". "Ctrl + Nonsense + A" drops the unknown name and comes back as "Ctrl + A". "0" encodes to 00 27 and decodes to "0", which the existing fact already shows for the decode side. The theory also encodes the canonical text a second time and expects the same bytes, so the order someone types in never changes what is sent.

The count invariant theory builds Set Def frames for control 3, LongPressed and HotKey with a range of hotkey texts. It asserts that the frame starts 01 05, that byte 2 equals the length minus three, that bytes 3 to 5 are 03 02 04, and that the rest equals EncodeHotKey(text). The empty text is the edge case. The None example shows an empty hotkey becoming a single 00 mask, and EncodeHotKey("") also gives { 0x00 }. So with HotKey and "" I expect 01 05 04 03 02 04 00. That probably holds because the builder encodes the text regardless of the action, but the assertion is written against EncodeHotKey, so it follows whatever the encoder does. The longest case, all four modifiers with A, F1 and Space, gives a count of 7.

Get Def has only one example today, so I add a small theory over control ids and the three trigger values whose bytes are known from the file: Pressed 01, LongPressed 02 and CCW_Rotation 04. Its cases are "01 06 02 00 01", "01 06 02 01 02" and the existing "01 06 02 07 04". I pass the control id as a byte-typed parameter with (byte) casts in InlineData. That way it converts to whatever integer type the builder takes, with no dependence on how xUnit coerces attribute values.

The parser check rests on something the file already hints at. The parser example 01 86 05 01 01 04 01 05 carries exactly the data bytes that BuildSetButtonDefinition(1, Pressed, HotKey, "Ctrl + B") would produce. So if I take a Set Def frame and replace the command byte 05 with 86, the result should parse as the matching definition. The frame string always begins "01 05", so the text from index 5 onward, starting with the space before the count, appended to "01 86" keeps the count and data intact. For "Shift + Ctrl + Z + 1" with LongPressed, the expected text is Control 1, LongPressed, HotKey, HotKey "Ctrl + Shift + Z + 1". I base the trigger name on the E0 example rendering 02 as "LongPressed".

For device events, only one report is tested today. I add a theory that feeds three reports through SendReport: control 0 Pressed, control 2 LongPressed, and the mute report 01 E1 01 01. The meanings "Control 2 LongPressed" and "Muted" come from the parser examples. "Control 0 Pressed" follows the same pattern for trigger 01. The expected raw text is built from the report with BitConverter.ToString, the same way the button theory formats bytes, and the theory again asserts that no "[RX]" appears. Checking "Muted" with Contains is safe, because a lowercase "Unmuted" would not match it.

I also add a fact that sends two reports back to back and expects both meanings to appear, the first before the second. That covers a read loop that drops or reorders a report arriving while the previous one is still being logged. The order relies on the stub delivering reports in sequence, which is probably how it queues them.

Nothing existing is loosened. The two Set Def assertions are additions, and all the old literal examples stay. The header comment gains one clause saying the form tests now compare sent bytes with the builders. The FrameRuleTests summary stays true, since none of the new rule tests need a device or form.

@@ -3,7 +3,9 @@
  * building and parsing directly on HIDManager. The form tests fill the connection boxes, click
  * buttons and pump messages until the raw and parsed logs or the labels change, because replies
  * arrive asynchronously. The stub records each request and each stored definition, so the tests
- * can compare what was sent with what came back. All form tests depend on the Rig having installed
+ * can compare what was sent with what came back, and compare the sent bytes with what HIDManager's
+ * builders make for the same input, so the form and the frame rules cannot drift apart. All form
+ * tests depend on the Rig having installed
  * the stub list in USBHIDManager.Devices first.
  */
 using DralaNo.Forms;
@@ -25,6 +27,11 @@
     /// pumped for.
     /// </summary>
     static void Press(FormHidTest f, string button) => Field<Button>(f, button).PerformClick();
+    /// <summary>
+    /// The first bytes of the last report the stub received; the stub keeps the whole report, so
+    /// the caller says how many bytes belong to the frame.
+    /// </summary>
+    static byte[] Sent(Rig rig, int length) => rig.Device.Requests.Last().Take(length).ToArray();
 
     /// <summary>
     /// PID is given without the 0x prefix and still shows up as PID=0x0859 in the log, so the form
@@ -141,6 +148,10 @@
         Assert.Equal("Ctrl + Shift + A", Field<TextBox>(form, "txtHotkeyInput").Text);
         Press(form, "btnSetDef");
         Assert.True(Pump(() => Parsed(form).Contains("Status 0x00 (OK)")));
+        // The request is exactly the frame the builder makes for control 1, the default trigger
+        // (Pressed) and function 4 (HotKey) with the text the dialog wrote.
+        var frame = FrameRuleTests.Hex(HIDManager.BuildSetButtonDefinition(1, DeviceEventTrigger.Pressed, DeviceActionValue.HotKey, "Ctrl + Shift + A"));
+        Assert.Equal(frame, Sent(rig, frame.Length));
         // The stub keeps definitions per key; the function index 4 picked in cmbFunc arrives as
         // Function 4.
         Assert.Equal((byte)4, rig.Device.Definitions[(1, 1)].Function);
@@ -152,7 +163,36 @@
         Field<TextBox>(form, "txtHotkeyInput").Text = "Ctrl";
         Press(form, "btnSetDef");
         Assert.True(Pump(() => Parsed(form).Contains("Status 0x01 (Failed)")));
+        // The keyless frame still goes out with just the Ctrl mask; the refusal comes from the
+        // device, not the form.
+        Assert.Equal(new byte[] { 0x01, 0x05, 0x04, 0x01, 0x01, 0x04, 0x01 }, Sent(rig, 7));
         Assert.Equal(new byte[] { 0x03, 0x04 }, rig.Device.Definitions[(1, 1)].HotKey);
+    }
+
+    [Theory]
+    [InlineData("Ctrl + B")]
+    [InlineData("Alt + Z + 1")]
+    [InlineData("Win + A + F1 + Space")]
+    [InlineData("Shift + Ctrl + 0")]
+    public void Set_Def_sends_the_typed_hotkey_as_the_frame_rules_encode_it(string hotkey)
+    {
+        using var rig = new Rig();
+        var form = Connected(rig);
+        Press(form, "btnGetCapacity");
+        Assert.True(Pump(() => Field<ComboBox>(form, "cmbControlId").Items.Count == 2));
+        Field<ComboBox>(form, "cmbControlId").SelectedItem = "1";
+        Field<ComboBox>(form, "cmbFunc").SelectedIndex = 4;
+
+        // Typing into the box directly is read the same way as text written by the keyboard
+        // dialog.
+        Field<TextBox>(form, "txtHotkeyInput").Text = hotkey;
+        Press(form, "btnSetDef");
+        Assert.True(Pump(() => Parsed(form).Contains("Status 0x00 (OK)")));
+
+        var frame = FrameRuleTests.Hex(HIDManager.BuildSetButtonDefinition(1, DeviceEventTrigger.Pressed, DeviceActionValue.HotKey, hotkey));
+        Assert.Equal(frame, Sent(rig, frame.Length));
+        Assert.Equal((byte)4, rig.Device.Definitions[(1, 1)].Function);
+        Assert.Equal(HIDManager.EncodeHotKey(hotkey), rig.Device.Definitions[(1, 1)].HotKey);
     }
 
     [Fact]
@@ -180,6 +220,33 @@
         // An unrequested report must not be logged as a reply to a request.
         Assert.DoesNotContain("[RX]", Raw(form));
     }
+
+    [Theory]
+    [InlineData(new byte[] { 0x01, 0xE0, 0x02, 0x00, 0x01 }, "Control 0 Pressed")]
+    [InlineData(new byte[] { 0x01, 0xE0, 0x02, 0x02, 0x02 }, "Control 2 LongPressed")]
+    [InlineData(new byte[] { 0x01, 0xE1, 0x01, 0x01 }, "Muted")]
+    public void Each_device_event_is_logged_as_Interrupt_RX_with_its_meaning(byte[] report, string meaning)
+    {
+        using var rig = new Rig();
+        var form = Connected(rig);
+        Assert.True(rig.Device.SendReport(report));
+        Assert.True(Pump(() => Parsed(form).Contains(meaning)));
+        Assert.Contains("[Interrupt RX]\n" + BitConverter.ToString(report).Replace("-", " "), Raw(form).Replace("\r\n", "\n"));
+        Assert.DoesNotContain("[RX]", Raw(form));
+    }
+
+    [Fact]
+    public void Events_sent_back_to_back_are_all_logged_in_the_order_they_arrive()
+    {
+        using var rig = new Rig();
+        var form = Connected(rig);
+        // The second report arrives while the first may still be logged; neither may be dropped
+        // or overtake the other.
+        Assert.True(rig.Device.SendReport(new byte[] { 0x01, 0xE0, 0x02, 0x00, 0x01 }));
+        Assert.True(rig.Device.SendReport(new byte[] { 0x01, 0xE1, 0x01, 0x01 }));
+        Assert.True(Pump(() => Parsed(form).Contains("Control 0 Pressed") && Parsed(form).Contains("Muted")));
+        Assert.True(Parsed(form).IndexOf("Control 0 Pressed") < Parsed(form).IndexOf("Muted"));
+    }
 }
 
 /// <summary>
@@ -187,6 +254,12 @@
 /// </summary>
 public class FrameRuleTests
 {
+    /// <summary>
+    /// Turns a frame string such as "01 70 00" back into its bytes, so frames can be compared with
+    /// what EncodeHotKey returns and with what the stub received.
+    /// </summary>
+    internal static byte[] Hex(string frame) => frame.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
+
     [Fact]
     public void Hotkeys_travel_as_modifier_bits_and_usage_codes_and_read_back_as_the_same_text()
     {
@@ -205,6 +278,24 @@
         Assert.Equal("0", HIDManager.DecodeHotKey(new byte[] { 0x00, 0x27 }, 0, 2));
     }
 
+    [Theory]
+    [InlineData("Ctrl + B", "Ctrl + B")]
+    [InlineData("Shift + Ctrl + B", "Ctrl + Shift + B")]
+    [InlineData("Alt + Win + Space + A", "Alt + Win + Space + A")]
+    [InlineData("Ctrl + Nonsense + A", "Ctrl + A")]
+    [InlineData("Ctrl + Shift", "Ctrl + Shift")]
+    [InlineData("0", "0")]
+    public void Hotkey_text_survives_encoding_in_canonical_order(string text, string canonical)
+    {
+        // Modifiers come back in the fixed Ctrl, Shift, Alt, Win order; keys keep the order they
+        // were typed in, and unknown names are gone.
+        var bytes = HIDManager.EncodeHotKey(text);
+        Assert.Equal(canonical, HIDManager.DecodeHotKey(bytes, 0, bytes.Length));
+        // Encoding the canonical text again gives the same bytes, so the order of the text never
+        // changes what is sent.
+        Assert.Equal(bytes, HIDManager.EncodeHotKey(canonical));
+    }
+
     [Fact]
     public void Frames_are_report_id_command_count_data()
     {
@@ -216,6 +307,30 @@
         Assert.Equal("01 05 04 00 01 00 00", HIDManager.BuildSetButtonDefinition(0, DeviceEventTrigger.Pressed, DeviceActionValue.None, ""));
         Assert.Equal("01 06 02 07 04", HIDManager.BuildGetButtonDefinition(7, DeviceEventTrigger.CCW_Rotation));
         Assert.Equal("01 70 00", HIDManager.BuildKeepAlive());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("Ctrl")]
+    [InlineData("Ctrl + B")]
+    [InlineData("Win + Alt + Shift + Ctrl + A + F1 + Space")]
+    public void Set_definition_count_covers_the_data_and_ends_with_the_encoded_hotkey(string hotkey)
+    {
+        var frame = Hex(HIDManager.BuildSetButtonDefinition(3, DeviceEventTrigger.LongPressed, DeviceActionValue.HotKey, hotkey));
+        Assert.Equal(new byte[] { 0x01, 0x05 }, frame.Take(2).ToArray());
+        // The count is everything after report id, command and the count byte itself.
+        Assert.Equal((byte)(frame.Length - 3), frame[2]);
+        Assert.Equal(new byte[] { 0x03, 0x02, 0x04 }, frame.Skip(3).Take(3).ToArray());
+        Assert.Equal(HIDManager.EncodeHotKey(hotkey), frame.Skip(6).ToArray());
+    }
+
+    [Theory]
+    [InlineData((byte)0, DeviceEventTrigger.Pressed, "01 06 02 00 01")]
+    [InlineData((byte)1, DeviceEventTrigger.LongPressed, "01 06 02 01 02")]
+    [InlineData((byte)7, DeviceEventTrigger.CCW_Rotation, "01 06 02 07 04")]
+    public void Get_definition_frames_carry_the_control_and_trigger(byte control, DeviceEventTrigger trigger, string expected)
+    {
+        Assert.Equal(expected, HIDManager.BuildGetButtonDefinition(control, trigger));
     }
 
     [Fact]
@@ -238,4 +353,18 @@
         Assert.Null(HIDManager.ParserHIDData("zz"));
         Assert.StartsWith("Invalid packet", HIDManager.FormatPacketDetailed("01"));
     }
+
+    [Theory]
+    [InlineData("Ctrl + B", "Ctrl + B")]
+    [InlineData("Shift + Ctrl + Z + 1", "Ctrl + Shift + Z + 1")]
+    [InlineData("Win + A + F1 + Space", "Win + A + F1 + Space")]
+    public void A_Get_Def_reply_with_the_data_of_a_Set_Def_frame_reads_back_the_same_definition(string hotkey, string canonical)
+    {
+        // The reply to Get Def (0x86) lays out its data as Set Def (0x05) does, so swapping the
+        // command byte and keeping the count and data gives a valid reply.
+        var frame = HIDManager.BuildSetButtonDefinition(1, DeviceEventTrigger.LongPressed, DeviceActionValue.HotKey, hotkey);
+        Assert.StartsWith("01 05 ", frame);
+        var reply = HIDManager.ParserHIDData("01 86" + frame.Substring(5));
+        Assert.Equal($"Control 1, LongPressed, HotKey, HotKey \"{canonical}\"", reply.StringTypeData);
+    }
 }
